Ribbon width always reaches its middle value exactly halfway along the strand, so a trail that swells near its head or its tail cannot be made. Let code that owns a ribbon emitter choose where along the strand the middle width falls, with existing ribbons looking the same by default.

CalcRibbonWidth turns a segment index into a fraction of iRibbonSegment and blends VecRibbonWidth from x to y, then from y to z. The switch happens at a literal 0.5, and the same literal scales both halves. The three widths are adjustable through the resource, but the position of the middle one is not, so every ribbon is widest, or narrowest, at the centre if y is the extreme value.

I want that position to be a property of the emitter with a default of 0.5. Putting it on RibbonResource would be the other natural home, but that type is probably filled from saved effect data, and a new field there raises format questions this feature does not need. RibbonEmitter and RibbonLightning both take their top and bottom widths from CalcRibbonWidth, so honouring the value inside that method covers both without touching either.

The ends of the range need care. A midpoint of 0 or 1 would make one of the divisions a division by zero, so I clamp the value to 0..1 and use Mathf.InverseLerp, which returns 0 when its two bounds are equal. At 0 the strand starts at x and then runs from y to z; at 1 it runs from x to y and never gets to z. Callers also ask for iIndex + 1, which may run past the last segment; at a midpoint of 1 that yields y, so there is no jump at the tail. Widths are stored in the segments, so a new midpoint shows only once they are computed again, and the property comment should say so.

Take 4 segments and widths 0, 2, 0. Today index 1 gives 0.25 and a width of 1, and index 3 gives 0.75 and also 1. With the default midpoint both stay at 1. With a midpoint of 0.25, index 1 gives the full 2 and index 3 gives about 0.67. A test should pin those values, the unchanged default, and finite widths at midpoints 0 and 1. The existing comment about index 1 and index 3 holds only for the default, so it needs to say that.

@@ -59,6 +59,17 @@
     protected RibbonResource m_RibbonRes;
     protected Vector3 m_VelocityDir;
     protected Vector3 m_Velocity;
+    private float m_fWidthMidpoint = 0.5f;
+
+    /// <summary>
+    /// Fraction of the strand, 0 to 1, at which the middle ribbon width is reached. A change shows
+    /// once the segment widths are computed again.
+    /// </summary>
+    public float WidthMidpoint
+    {
+        get { return m_fWidthMidpoint; }
+        set { m_fWidthMidpoint = Mathf.Clamp01(value); }
+    }
 
     public RibbonEmitterBase()
     {
@@ -79,19 +90,19 @@
     {
         float fInterpolant;
 
-        // Width follows a three-point curve. With 4 segments, index 1 gives 0.25, halfway from x
-        // to y, and index 3 gives 0.75, halfway from y to z.
+        // Width follows a three-point curve. With the default midpoint and 4 segments, index 1
+        // gives 0.25, halfway from x to y, and index 3 gives 0.75, halfway from y to z.
         fInterpolant = iIndex / (float)m_RibbonRes.iRibbonSegment;
-        if (fInterpolant <= 0.5f)
+        if (fInterpolant <= m_fWidthMidpoint)
         {
             return Mathf.Lerp(m_RibbonRes.VecRibbonWidth.x,
                             m_RibbonRes.VecRibbonWidth.y,
-                            fInterpolant / 0.5f);
+                            Mathf.InverseLerp(0.0f, m_fWidthMidpoint, fInterpolant));
         }
 
         return Mathf.Lerp(m_RibbonRes.VecRibbonWidth.y,
                             m_RibbonRes.VecRibbonWidth.z,
-                            (fInterpolant - 0.5f) / 0.5f);
+                            Mathf.InverseLerp(m_fWidthMidpoint, 1.0f, fInterpolant));
     }
 
     protected int CalcTimeFromDistance(float fDistance)
